The compensated driver turns a Dante id into a driver id by adding the ".Comp" suffix, but nothing here goes the other way. Code that holds only a driver id has to repeat the suffix rule itself to recognise a compensated driver or find the matching plain id. Both questions should be answerable from the id string alone, without a driver instance. Ids built today must not change.

The id mapping here runs in one direction only. `BuildDeviceId` hands the Dante id to `UpdateQueueAndReplaceBuilder`, which converts it with `DanteDeviceDriver.ConvertDanteDeviceIdToDriverId` and appends `optionsLength`, the ".Comp" suffix. A converted id "Dev" therefore becomes "Dev.Comp". Given "Dev.Comp" as a string, there is no counterpart that says it is a compensated id or returns "Dev". Any code that needs this must test and cut the suffix by hand, and such copies can drift in how they treat case or short strings.

I want the reverse rule to sit beside the forward one and use the same constant, so the two cannot disagree about the suffix. I make it static because the two derived drivers already call `UpdateQueueAndReplaceBuilder` statically with a `danteDeviceId`, and a reverse lookup is just as likely to happen where no driver exists yet. I split it into `IsCompensatedDriverId` and `GetUncompensatedDriverId`, since some code only needs the yes or no answer. Going back to a full `SolteRen.DeviceId` would mean undoing the Dante conversion as well, which belongs to `DanteDeviceDriver`, so I stop at the converted string.

The check uses `StringComparison.Ordinal`, because the suffix is a fixed identifier and culture rules have no place in it. "Dev.Comp" gives true, while "Dev" and "Dev.comp" give false. I also require the id to be longer than the suffix, so a bare ".Comp" gives false instead of leading to an empty driver id. For an id that is not compensated, `GetUncompensatedDriverId` returns its argument as it is. Throwing would be the alternative, but returning "Dev" for both "Dev" and "Dev.Comp" lets a caller compare a plain and a compensated driver for the same box without branching first. A caller that must tell them apart has the check.

Only one suffix is cut, since the forward path appends exactly one: "Dev.Comp.Comp" gives "Dev.Comp". One limit remains. If a converted Dante id could itself end in ".Comp", the plain driver for that box would look compensated. Whether the conversion can produce such an id still has to be checked, but the string alone could not settle that case anyway. The comment on the check therefore speaks of the form of the id and promises nothing about which driver created it.

`BuildDeviceId` and the forward method keep their bodies, so every id produced today stays the same. The header comment should mention the reverse direction, because it describes how this class treats its ids. A test should pin "Dev.Comp" to true and "Dev", "Dev" to false and "Dev", and ".Comp" to false and ".Comp". It should also cover the lower-case suffix, the doubled suffix, and a round trip: the result of `UpdateQueueAndReplaceBuilder` for a Dante id, once stripped, equals the converted id.

@@ -1,6 +1,7 @@
 /*
  * Abstract driver base that builds its device id by appending ".Comp" to the converted Dante id
- * and exposes operating-level and auto-pad parameters. During IO building, the base registration
+ * and exposes operating-level and auto-pad parameters. Static helpers recognise an id of that form
+ * and give back the converted id without the suffix. During IO building, the base registration
  * runs first; then the front-panel inputs go to ClientEditorSerializer.ChangeProcess and their
  * selectable switches are registered with the ComporSelected parameter.
  */
@@ -39,6 +40,32 @@
         {
             return DanteDeviceDriver.ConvertDanteDeviceIdToDriverId(id) + optionsLength;
         }
+
+        /// <summary>
+        /// Tells whether a driver id has the form built by UpdateQueueAndReplaceBuilder.
+        /// "Dev.Comp" has it; "Dev", "Dev.comp" and a bare ".Comp" do not.
+        /// </summary>
+        internal static bool IsCompensatedDriverId(String driverId)
+        {
+            // The suffix alone carries no converted id, so it does not count.
+            return driverId.Length > optionsLength.Length
+                && driverId.EndsWith(optionsLength, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reverses the suffixing, so "Dev.Comp" yields "Dev". Exactly one suffix is removed.
+        /// An id that is not compensated is returned unchanged, which lets the ids of a plain and
+        /// a compensated driver for the same device be compared directly.
+        /// </summary>
+        internal static String GetUncompensatedDriverId(String driverId)
+        {
+            if (!IsCompensatedDriverId(driverId))
+            {
+                return driverId;
+            }
+            return driverId.Substring(0, driverId.Length - optionsLength.Length);
+        }
+
         protected override string BuildDeviceId(SolteRen.DeviceId danteDeviceId)
         {
             return UpdateQueueAndReplaceBuilder(danteDeviceId);
